The option's entries in the host menu only open the main window or the About box, so an operator who wants to stop a dilatometer measurement has no direct menu command for it. Offer one in the host menu that aborts the measurement immediately, without opening the window, and remove it on uninstall. The two existing entries and the handling of unrelated messages stay as they are.

Today the option adds two menu items, "Dilatometer..." and "About Dilatometer...", and keeps an id for each. When a message arrives, an id equal to _showMenuId goes to Configure, anything other than _aboutMenuId returns false, and what is left opens the About box. Nothing in that path can stop a measurement. For an action that tends to be wanted in a hurry, going through a window first is a poor route.

The menu is the natural place to fix this, because the pattern already exists: add an item with a by-ref id, compare incoming messages with that id, and delete the item with the same text and id at uninstall. For the action itself I go through the main window's SequenceManager and call AbortMeasurement on it, which is probably what the host's own abort request does as well, so both routes should stop a measurement in the same way. I considered a confirmation prompt, but it would put a dialog between the operator and the stop. Instead the label carries no trailing dots, unlike the other two, which signals that it acts at once.

The label is needed in two places, once to add the item and once to delete it, and a mismatch could leave a dead entry in the host menu. I therefore keep it in one constant. The new item is added after the existing two, so their relative order does not move, and it is deleted before _multiVu is disposed, since the deletion goes through that object. The comment in the message handler also has to change, because it says that a match can only open the window or the About box.

Suppose the host assigns 101, 102 and 103 to the three items. Under the present lines there is no third item, and a message with id 103 fails both comparisons and returns false. Under the new lines 103 passes the first two checks, matches _abortMenuId, aborts and returns true. Ids 101 and 102 still open the window and the About box, and 500 still returns false without touching anything. The abort comparison comes last, so if ids ever coincided, the harmless actions would win.

The handler returns true for the abort item whatever AbortMeasurement reports, because the return value here says whether the message belonged to this option, not whether a measurement was stopped. How the sequence manager behaves when nothing is running still has to be checked; I expect it to be harmless, since an abort request can probably arrive at any time. A test with a fake proxy and sequence manager should pin down that the third id triggers exactly one abort and returns true, that the other two ids and an unknown one trigger none, and that uninstall deletes the item with the same text and id it was added with.

@@ -39,6 +39,12 @@
         private MainWindow _mainWindow;
         private int _showMenuId;
         private int _aboutMenuId;
+        private int _abortMenuId;
+        /// <summary>
+        /// InstallEx adds the item and UnInstall deletes it under this same text. It has no
+        /// trailing dots because choosing it acts at once instead of opening a window.
+        /// </summary>
+        private const string AbortMenuText = "Abort Dilatometer Measurement";
         /// <summary>
         /// Holds commands only from GetClassItem until DestroySeqCmd. Looking up a handle that was
         /// destroyed or never created makes the indexer throw KeyNotFoundException.
@@ -58,6 +64,7 @@
             // incoming messages against this id, and UnInstall passes it back.
             _multiVu.AddMenuItem("Dilatometer...", ref _showMenuId);
             _multiVu.AddMenuItem("About Dilatometer...", ref _aboutMenuId);
+            _multiVu.AddMenuItem(AbortMenuText, ref _abortMenuId);
             foreach (int id in MeasurementIds)
             {
                 // A throwaway command is built only to read its Toolbar text and is not kept in
@@ -79,6 +86,7 @@
             }
             _multiVu.DeleteMenuItem("Dilatometer...", _showMenuId);
             _multiVu.DeleteMenuItem("About Dilatometer...", _aboutMenuId);
+            _multiVu.DeleteMenuItem(AbortMenuText, _abortMenuId);
             _multiVu.Dispose();
             return true;
         }
@@ -93,11 +101,18 @@
         public bool CommandMessage(long messageId, long wparam, long lParam)
         {
             // messageId is a long compared against the int menu ids, so only an exact match opens
-            // the window or the About box. Any other message returns false without touching the
-            // window.
+            // the window or the About box, or aborts the measurement. Any other message returns
+            // false without touching the window or a measurement.
             if (messageId == _showMenuId) return Configure();
-            if (messageId != _aboutMenuId) return false;
-            _mainWindow.HandleHelpAbout();
+            if (messageId == _aboutMenuId)
+            {
+                _mainWindow.HandleHelpAbout();
+                return true;
+            }
+            if (messageId != _abortMenuId) return false;
+            // The result only tells the host that the message was ours, so it is true whatever
+            // the sequence manager answers.
+            _mainWindow.SequenceManager.AbortMeasurement();
             return true;
         }
 
